Every run of the logic tests picks a new, uniquely named save folder under the system temp directory, and nothing here ever removes it. Whatever the game saves there stays behind, so a developer's machine or a build agent slowly fills with abandoned saves. The folder should go away when the test process ends. Someone looking into a failure may still need those saves, so setting the environment variable GAME_KEEP_TEST_SAVE to 1 should leave the folder in place. A clean-up that fails must not break the run.

UseTemporarySave runs as a module initializer, before any test touches the game's static logic. It builds a path from the temp directory, the prefix game-logic- and a fresh Guid, and hands it straight to GAME_SAVE_DIR. The path is never kept in a variable, so nothing in that method could clean it up later. Because the name differs on every run, a later run never reuses or overwrites an earlier folder either. The game probably creates the folder when it first saves, and from then on it is litter.

The first question is when to remove it. A Dispose on the test class is tempting, but xUnit builds a new instance of the class for each test, so the folder would vanish between tests while the static logic still points at it. A class fixture would last longer, but the initializer sets the variable for the whole process, and any other test class in the assembly probably depends on the same folder. The lifetime that matches is the process itself, so I hook AppDomain.CurrentDomain.ProcessExit in the same method that chooses the folder.

That choice has a limit I accept: if the test host is killed rather than allowed to exit, the handler does not run and the folder stays. Sweeping up old game-logic- folders at start would cover that case, but it could delete the saves of another run still in progress, or ones somebody kept on purpose. Removing only the folder this process named is the safer rule.

The second need is the way out. After a failing test the saves can be the best evidence, and unconditional removal would take them away. I read GAME_KEEP_TEST_SAVE inside the exit handler and treat exactly the value 1 as a request to keep. An unset variable or any other value, such as 0, means remove. One strict value is easier to explain than a rule where merely having the variable counts, since then 0 would surprisingly keep the folder. The class summary is where a developer would look, so it has to mention both the removal and the variable.

The removal itself belongs in a small method, RemoveSave, that takes the folder and the keep value as arguments. Were it written inline in the lambda, it could only be exercised by ending the process. With plain arguments a test can call it on a folder of its own, without changing environment variables that belong to the whole process. The path building moves into NewSaveFolder, so the initializer and the tests name folders by the same rule.

Two edge cases matter at exit. The folder may never have been created, if nothing was saved, and Directory.Delete throws on a missing path, so RemoveSave checks Directory.Exists first. A save file may also still be open, or be read-only, and then the deletion throws IOException or UnauthorizedAccessException. An exception escaping a ProcessExit handler could turn a green run into a crashed one, so those two types are caught and the folder is left behind. Other exceptions are not swallowed, since they would point to a mistake in the helper.

Take a run whose folder ends in game-logic-abc and holds one save file. Under the present lines GAME_SAVE_DIR receives that path, and at exit the folder and its file remain, whatever GAME_KEEP_TEST_SAVE says. Under the new lines GAME_SAVE_DIR receives the same kind of path. With the variable unset, the handler calls RemoveSave with null, the comparison with 1 is false, the folder exists, and it is deleted together with its contents. With the variable set to 1, RemoveSave returns at once and the file can still be opened afterwards.

The tests should pin both directions of the option and the missing folder. A theory covers null, 0 and 1 on a folder with a file in a nested directory, because a non-recursive delete would pass on an empty folder and fail on a real save. The case that keeps its folder has to tidy up after itself, or the test would create the very litter this work is meant to stop, so a finally block calls RemoveSave again with null. A separate fact calls RemoveSave on a path that was never created and expects no exception.

What these tests cannot pin is that the exit event really fires under the runner in use. That is worth checking once by hand, by looking in the temp directory after a normal run. The existing checks on the game's rules need no adjustment, since the variable is still set at the same moment and still points to a new folder.

@@ -6,14 +6,36 @@
 
 /// <summary>
 /// The rules that the jobs rest on, run in this process on the game's static logic. The save
-/// folder is a fresh temporary one, so the logic starts from a new game.
+/// folder is a fresh temporary one, so the logic starts from a new game. It is removed when the
+/// process ends, unless GAME_KEEP_TEST_SAVE is set to 1 to keep the saves for a closer look.
 /// </summary>
 public class LogicTests
 {
+	private const string KeepSaveVariable = "GAME_KEEP_TEST_SAVE";
+
 	[ModuleInitializer]
 	internal static void UseTemporarySave()
 	{
-		Environment.SetEnvironmentVariable("GAME_SAVE_DIR", Path.Combine(Path.GetTempPath(), "game-logic-" + Guid.NewGuid().ToString("N")));
+		string folder = NewSaveFolder();
+		Environment.SetEnvironmentVariable("GAME_SAVE_DIR", folder);
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveSave(folder, Environment.GetEnvironmentVariable(KeepSaveVariable));
+	}
+
+	private static string NewSaveFolder()
+	{
+		return Path.Combine(Path.GetTempPath(), "game-logic-" + Guid.NewGuid().ToString("N"));
+	}
+
+	private static void RemoveSave(string folder, string keep)
+	{
+		if (keep == "1" || !Directory.Exists(folder)) {
+			return;
+		}
+		try {
+			Directory.Delete(folder, true);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			// A save that is still held open stays behind; that must not fail the run.
+		}
 	}
 
 	[Fact]
@@ -71,4 +93,30 @@
 		Assert.Equal(DataError.ORDER_NOT_EXIST, SelfOrderLogic.FinishOrder("1"));
 		Assert.Equal(food - order.FoodQuantity[0], SelfTruckLogic.FoodQuantity(order.FoodId[0]));
 	}
+
+	[Theory]
+	[InlineData(null, false)]
+	[InlineData("0", false)]
+	[InlineData("1", true)]
+	public void TheSaveFolderIsRemovedUnlessItIsToBeKept(string keep, bool stays)
+	{
+		string folder = NewSaveFolder();
+		string nested = Path.Combine(folder, "nested");
+		Directory.CreateDirectory(nested);
+		File.WriteAllText(Path.Combine(nested, "save.txt"), "save");
+		try {
+			RemoveSave(folder, keep);
+			Assert.Equal(stays, Directory.Exists(folder));
+		} finally {
+			RemoveSave(folder, null);
+		}
+	}
+
+	[Fact]
+	public void ASaveFolderThatWasNeverMadeIsNoErrorToRemove()
+	{
+		string folder = NewSaveFolder();
+		RemoveSave(folder, null);
+		Assert.False(Directory.Exists(folder));
+	}
 }
